The SMS verification code tests repeat the same test mobile number and `FrontendLogin` trade type in almost every call. This makes the assertions long and hides which code each check submits. The number is also written out in more than ten places, so changing it means hunting down every copy. The checks should say only what differs between them, with exactly the same assertions as today.

Every test here works against one mobile number, "13800000001". `AddCode` stores it on the row. Each `SMSBll.CheckValidCode` call but one repeats it together with `EnumSMSTradeType.FrontendLogin`. The `MakeSMSCodeAndSend` calls and the read-back through `GetObjectByTradeTypeAndMemID` use it as well. As a result the lines that matter, such as the one checking "654321" against a stored "123456", are mostly boilerplate: the guessed code is the only argument that changes. The comment in `AddCode` already notes that a stored code is found only under that number and trade type. Nothing enforces that, though, apart from copying the literal correctly each time.

I want one constant for the number and two small helpers for a check under the default pair. One helper returns the `ResultCode`. The other returns whether the check passed, meaning `IsError` is false. I use two helpers rather than one that returns the whole result because the result type is not named anywhere in this file, and I would rather not guess it. Each assertion needs either the code or the error flag, never both. `Assert.False(...IsError)` becomes `Assert.True(CodePasses(...))`, which is exactly as strict. I name the constant `TestMobileNo` and not `MobileNo`. Otherwise the object initializer in `AddCode` would read `MobileNo = MobileNo`, which compiles but is confusing.

The helpers cover only `FrontendLogin`. The one check under `FrontendReg` in the expired/missing test keeps its explicit `CheckValidCode` call, with the constant in place of the literal. That keeps the difference in trade type visible, which is the whole point of that assertion. The `MakeSMSCodeAndSend` calls and the DAL read-back also take the constant. The expected values stay the same: 8801, 8802, 8805, 8903, and an `ErrorNum` of 1. The loop of three wrong guesses also stays, so the lockout threshold the test pins down is unchanged. I also update the comment in `AddCode` so that it names the helpers and the constant, not the bare number.

Take the wrong-code test as an example. After `AddCode("123456", ...)`, the current line calls `CheckValidCode("13800000001", "654321", EnumSMSTradeType.FrontendLogin)` and compares its `ResultCode` to "8801". The new line is `Assert.Equal("8801", CodeResult("654321"))`, and it makes the identical call underneath. In the same way, the expired case checks a code whose `ExpireTime` is a minute in the past. It still expects "8802" from `CodeResult("123456")`, just as the long form does now.

No test gains or loses an assertion, and no test fixture behaviour changes. `TestHelper.Reset()` still runs in the constructor, and `AddCode` still inserts through `LANVAREX_SMSCodeDAL`. The helpers are private and static, and nothing outside this class depends on these members.

@@ -26,35 +26,47 @@
             TestHelper.Reset();
         }
 
+        private const string TestMobileNo = "13800000001";
+
         private static LANVAREX_SMSCode AddCode(string code, DateTime expireTime)
         {
-            // Every check in these tests uses this number and FrontendLogin, so a code added here
-            // is only found under that pair.
-            LANVAREX_SMSCode sms = new LANVAREX_SMSCode { MobileNo = "13800000001", VerifyCode = code, TradeType = (byte)EnumSMSTradeType.FrontendLogin, ExpireTime = expireTime };
+            // CodeResult and CodePasses check under TestMobileNo and FrontendLogin, so a code added
+            // here is found by them and not under any other trade type.
+            LANVAREX_SMSCode sms = new LANVAREX_SMSCode { MobileNo = TestMobileNo, VerifyCode = code, TradeType = (byte)EnumSMSTradeType.FrontendLogin, ExpireTime = expireTime };
             new LANVAREX_SMSCodeDAL().Insert(sms);
             return sms;
+        }
+
+        private static string CodeResult(string code)
+        {
+            return SMSBll.CheckValidCode(TestMobileNo, code, EnumSMSTradeType.FrontendLogin).ResultCode;
+        }
+
+        private static bool CodePasses(string code)
+        {
+            return !SMSBll.CheckValidCode(TestMobileNo, code, EnumSMSTradeType.FrontendLogin).IsError;
         }
 
         [Fact]
         public void RightCodePassesOnceThenIsUsed()
         {
             AddCode("123456", DateTime.Now.AddMinutes(20));
-            Assert.False(SMSBll.CheckValidCode("13800000001", "123456", EnumSMSTradeType.FrontendLogin).IsError);
+            Assert.True(CodePasses("123456"));
             // The same right code fails with 8802 on its second check, so a successful check uses
             // the code up.
-            Assert.Equal("8802", SMSBll.CheckValidCode("13800000001", "123456", EnumSMSTradeType.FrontendLogin).ResultCode);
+            Assert.Equal("8802", CodeResult("123456"));
         }
 
         [Fact]
         public void WrongCodeCountsAnError()
         {
             LANVAREX_SMSCode sms = AddCode("123456", DateTime.Now.AddMinutes(20));
-            Assert.Equal("8801", SMSBll.CheckValidCode("13800000001", "654321", EnumSMSTradeType.FrontendLogin).ResultCode);
+            Assert.Equal("8801", CodeResult("654321"));
             // Reads back the stored row, created within the last hour, to confirm the wrong guess
             // raised ErrorNum from 0 to 1.
-            Assert.Equal(1, new LANVAREX_SMSCodeDAL().GetObjectByTradeTypeAndMemID(EnumSMSTradeType.FrontendLogin, "13800000001", DateTime.Now.AddHours(-1)).ErrorNum);
+            Assert.Equal(1, new LANVAREX_SMSCodeDAL().GetObjectByTradeTypeAndMemID(EnumSMSTradeType.FrontendLogin, TestMobileNo, DateTime.Now.AddHours(-1)).ErrorNum);
             // A single wrong guess does not void the code, so the right one still passes.
-            Assert.False(SMSBll.CheckValidCode("13800000001", "123456", EnumSMSTradeType.FrontendLogin).IsError);
+            Assert.True(CodePasses("123456"));
         }
 
         [Fact]
@@ -64,19 +76,19 @@
             // Three wrong guesses each return 8801; the right code checked after them returns 8805
             // instead of passing.
             for (int i = 0; i < 3; i++)
-                Assert.Equal("8801", SMSBll.CheckValidCode("13800000001", "654321", EnumSMSTradeType.FrontendLogin).ResultCode);
-            Assert.Equal("8805", SMSBll.CheckValidCode("13800000001", "123456", EnumSMSTradeType.FrontendLogin).ResultCode);
+                Assert.Equal("8801", CodeResult("654321"));
+            Assert.Equal("8805", CodeResult("123456"));
         }
 
         [Fact]
         public void WebRequestsNeedThePictureCode()
         {
-            Assert.Equal("8903", SMSBll.MakeSMSCodeAndSend("13800000001", 1, "").ResultCode);
-            Assert.Equal("8903", SMSBll.MakeSMSCodeAndSend("13800000001", 1, "abcd").ResultCode);
+            Assert.Equal("8903", SMSBll.MakeSMSCodeAndSend(TestMobileNo, 1, "").ResultCode);
+            Assert.Equal("8903", SMSBll.MakeSMSCodeAndSend(TestMobileNo, 1, "abcd").ResultCode);
             // The stored "ABCD" accepts "abcd", so the picture code is compared without regard to
             // case; it is removed once a send succeeds.
             HttpContext.Current.Session["dt_session_code"] = "ABCD";
-            Assert.False(SMSBll.MakeSMSCodeAndSend("13800000001", 1, "abcd").IsError);
+            Assert.False(SMSBll.MakeSMSCodeAndSend(TestMobileNo, 1, "abcd").IsError);
             Assert.Null(HttpContext.Current.Session["dt_session_code"]);
         }
 
@@ -85,10 +97,10 @@
         {
             // With no stored code, an expired code, or the right code under another trade type,
             // the result is 8802 each time.
-            Assert.Equal("8802", SMSBll.CheckValidCode("13800000001", "123456", EnumSMSTradeType.FrontendLogin).ResultCode);
+            Assert.Equal("8802", CodeResult("123456"));
             AddCode("123456", DateTime.Now.AddMinutes(-1));
-            Assert.Equal("8802", SMSBll.CheckValidCode("13800000001", "123456", EnumSMSTradeType.FrontendLogin).ResultCode);
-            Assert.Equal("8802", SMSBll.CheckValidCode("13800000001", "123456", EnumSMSTradeType.FrontendReg).ResultCode);
+            Assert.Equal("8802", CodeResult("123456"));
+            Assert.Equal("8802", SMSBll.CheckValidCode(TestMobileNo, "123456", EnumSMSTradeType.FrontendReg).ResultCode);
         }
     }
 }
